Responses from the gateway can only be decoded with exactly one certificate. When our decryption certificate is renewed, the gateway may keep encrypting some responses for the old certificate for a while. The poller then has to guess which single certificate to pass, and any response meant for the other one fails to decrypt. Callers should be able to hand over the old and new certificates together and have each response decrypted with whichever one it was encrypted for. Existing callers that pass a single certificate must keep working exactly as they do now.

Today `Decode(string xml, X509Certificate2 crt)` deserializes the `bodies` envelope and takes the Base64 `Data` out of the `ProcessingResponse`. It decodes that into bytes and hands them, together with `crt`, to the private `Decrypt`. `Decrypt` returns an empty array for empty input. Otherwise it decodes an `EnvelopedCms`, wraps the single certificate in `new X509Certificate2Collection(crt)` and calls `cms.Decrypt` with that collection. Any failure in `cms.Decrypt` is traced and rethrown. The decrypted content then goes through `WSResponse.Decompress` and comes back as UTF-8 text.

The limit is the single `crt` parameter. `EnvelopedCms.Decrypt` already accepts a whole collection and looks in it for a certificate that matches one of the message's recipients. The only reason a caller cannot offer more than one is that `Decode` and `Decrypt` take one certificate and build a one-element collection from it. During a certificate rollover this matters. The program decodes poll responses with one `signingCertificate`, so any response still addressed to the previous certificate would throw from `cms.Decrypt` and end up in the log row rather than being imported.

I want a second public entry point, `Decode(string xml, X509Certificate2Collection certificates)`, that accepts several certificates. The existing single-certificate `Decode` keeps its signature, because the program calls it twice with a certificate. It becomes a thin wrapper that passes a one-element array. Both overloads funnel into one private method that holds today's body unchanged, except that it passes an array of certificates down to `Decrypt` instead of `crt`.

I take `X509Certificate2Collection` for the public overload rather than `IEnumerable<X509Certificate2>` or a `params` array. That is the type the file already builds for decryption, and it needs no new import. A `params X509Certificate2[]` overload would also sit awkwardly next to the single-certificate one.

Internally I pass a plain `X509Certificate2[]` rather than the collection. That way the collection is still built inside `Decrypt`, after the empty-data check, just as it is now. This ordering matters for compatibility. With empty `Data`, today's code never constructs a collection, so a null `crt` with empty data returns an empty array and goes straight to `Decompress`. If I built the collection in the single-certificate `Decode`, that case would start throwing. Wrapping `crt` in `new X509Certificate2[] { crt }` costs nothing and defers the same construction. When the collection is built, `new X509Certificate2Collection(array)` adds each element, so a null `crt` with non-empty data still fails with an argument error when the collection is created. That is where the existing `Add` path fails today.

The new overload copies the caller's collection into an array with `CopyTo` before doing anything else. I considered passing the collection straight through. Copying makes the overload independent of later changes to the caller's collection, and it keeps the private path to a single type.

The copy also gives me a place to reject two inputs that are clearly caller mistakes. A null collection throws `ArgumentNullException` naming `certificates`. An empty collection throws `ArgumentException`. An empty extra store handed to `EnvelopedCms.Decrypt` probably makes it fall back to the machine and user certificate stores, which would be surprising behaviour for an overload whose whole point is to say which certificates to use. These checks exist only on the new overload. The single-certificate path never reaches them, so nothing changes for existing callers.

Here is a concrete example. Take a response whose enveloped data lists only the old certificate B as a recipient, and a poller that now holds the renewed certificate A. Under the present lines, `Decode(xml, A)` builds a collection holding A, `cms.Decrypt` finds no matching recipient and throws a `CryptographicException`, and `Decrypt` traces and rethrows it. With the new lines, that call behaves identically. Calling `Decode(xml, collection)` with a collection holding A and B offers both to `cms.Decrypt`. It matches B, the content is decrypted, decompressed and returned as the UTF-8 XML that `Parse` then reads.

A second example is a response encrypted for A decoded with `Decode(xml, A)`. Today it succeeds, and after the change it runs through the wrapper into the same body with a one-element array, so the decrypted bytes are the same.

The order of certificates in the collection should not matter, because `EnvelopedCms` matches recipients rather than trying certificates in sequence. A test can pin that down by encrypting a small payload for one certificate and decoding it with the collection in both orders. For a realistic test the payload has to be compressed in whatever form `WSResponse.Decompress` expects. Otherwise the test fails in decompression rather than in decryption. That probably means building the fixture with the matching compression call from the same library, which still has to be checked.

There are a few edge cases to think through. A collection that holds a certificate without a private key still works if another certificate in it matches the recipient and has its key. If the only matching certificate lacks its key, `cms.Decrypt` throws exactly as it does now with a single such certificate. Empty `Data` with a non-empty collection returns an empty array from `Decrypt` before any collection is built, and that array goes to `Decompress` as before. Empty `Data` with an empty collection now throws the argument error first. That is intended, since the collection is checked before the envelope is even read.

Besides the two overloads and the private body, a few other things have to change. `Decrypt` takes the array instead of `crt` and names its local collection differently, because `certificates` becomes the parameter name. Its summary should say that the data may be encrypted for any of the offered certificates. The file's opening comment currently says decryption happens "with the given certificate", which would no longer be the whole truth, so it should mention the several-certificate case. The comments about the null chain and about decryption preceding decompression stay accurate as they are.

Tests should cover four things. The single-certificate overload returns the same text as before for a response addressed to that certificate. The collection overload decrypts a response addressed to either of two certificates. A response addressed to neither still throws from decryption. Finally, a null or empty collection is rejected with an argument exception before the XML is touched, which a test can show by passing XML that would otherwise fail to deserialize.

@@ -1,8 +1,9 @@
 /*
  * Turns the gateway's response XML into a DZDPNOdpoved object in two calls. Decode deserializes
  * the envelope, takes the Base64 data from its ProcessingResponse, decrypts it as CMS enveloped
- * data with the given certificate, decompresses it through WSResponse.Decompress and returns UTF-8
- * text. Parse then deserializes that text, and both readers accept XML fragments.
+ * data with the given certificate, or with whichever of several given certificates the data was
+ * encrypted for, decompresses it through WSResponse.Decompress and returns UTF-8 text. Parse then
+ * deserializes that text, and both readers accept XML fragments.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,9 +63,10 @@
 
         /// <summary>
         /// Empty input returns an empty array; a decryption failure is traced and passed on to the
-        /// caller.
+        /// caller. The certificates are offered together, so the data may be encrypted for any one
+        /// of them.
         /// </summary>
-        private static byte[] Decrypt(ref byte[] data, X509Certificate2 crt)
+        private static byte[] Decrypt(ref byte[] data, X509Certificate2[] certificates)
         {
             if (data.Length < 1)
             {
@@ -75,10 +77,10 @@
             var cms = new EnvelopedCms();
             cms.Decode(data);
 
-            var certificates = new X509Certificate2Collection(crt);
+            var collection = new X509Certificate2Collection(certificates);
             try
             {
-                cms.Decrypt(certificates);
+                cms.Decrypt(collection);
             }
             catch (Exception e)
             {
@@ -89,7 +91,37 @@
             return cms.ContentInfo.Content;
         }
 
+        /// <summary>
+        /// Decodes a response encrypted for the one certificate given.
+        /// </summary>
         public static string Decode(string xml, X509Certificate2 crt)
+        {
+            return DecodeWith(xml, new X509Certificate2[] { crt });
+        }
+
+        /// <summary>
+        /// Decodes a response encrypted for any of the given certificates, for instance while a
+        /// renewed certificate replaces one the gateway may still be encrypting for. The collection
+        /// is copied before decoding starts and must hold at least one certificate.
+        /// </summary>
+        public static string Decode(string xml, X509Certificate2Collection certificates)
+        {
+            if (certificates == null)
+            {
+                throw new ArgumentNullException("certificates");
+            }
+
+            if (certificates.Count < 1)
+            {
+                throw new ArgumentException("At least one certificate is required.", "certificates");
+            }
+
+            var copy = new X509Certificate2[certificates.Count];
+            certificates.CopyTo(copy, 0);
+            return DecodeWith(xml, copy);
+        }
+
+        private static string DecodeWith(string xml, X509Certificate2[] certificates)
         {
             var serializer = new XmlSerializer(typeof(Dzdpn.bodies));
             var stringReader  = new System.IO.StringReader(xml);
@@ -109,7 +141,7 @@
             var data = envelope.Body.Message.Body.ProcessingResponse.Data;
             var response = new Submissions.WSResponse();
             var encryptedData = Convert.FromBase64String(data.Value);
-            var decryptedData = Decrypt(ref encryptedData, crt);
+            var decryptedData = Decrypt(ref encryptedData, certificates);
             // Decryption comes before decompression; Decrypt returns an empty array for empty
             // data, which is then handed to Decompress as it is.
             var decompressedData = response.Decompress(ref decryptedData);
